The corners that a screen hands to projections are stretched by the scale of its object and of everything above it. A real display has a fixed size, so under a scaled rig the projection plane stops matching the wall that the layout describes, and the only remedy today is to unscale the hierarchy. Please let each screen choose, in the inspector or from a script, to keep its plane at exactly the modelled size whatever the scale. Position and rotation should still follow the object. Screens that do not choose this must behave as they do now.

Each of the four corner properties builds a local point from half of the model's Size and passes it to transform.TransformPoint. That call applies position, rotation and scale together, and the scale includes whatever the parents contribute. So the plane has the modelled size only when the accumulated scale is one. Nothing in the properties lets a screen opt out, and the comment on LeftBottom says outright that scale is part of the conversion.

Take Size (2, 1) on an object at world position (0, 3, 0), with no rotation and a parent that is scaled by 2. The local point for LeftBottom is (-1, -0.5, 0), and TransformPoint returns (-2, 2, 0). RightTop comes out as (2, 4, 0). The plane is therefore 4 by 2 units, although the layout describes a display of 2 by 1. With the new choice switched on, the same reads give (-1, 2.5, 0) and (1, 3.5, 0), which is the modelled rectangle around the same centre. With it switched off, the values remain (-2, 2, 0) and (2, 4, 0).

The scaled behaviour is not simply wrong, though. Scaling a rig as a whole, screen included, is a legitimate way to make the scene seem larger or smaller, and there the plane has to grow with everything else. That is why I want a choice per screen and not a new rule for all of them. A boolean that defaults to false fits: a component saved before the field exists ends up with false, so existing scenes keep their present corners. I follow the pattern already used for the layout model, a private serialized field with a public property over it, so that both the inspector and scripts can reach it.

For the conversion itself I add one private helper, ToWorldPoint, and route all four corners through it. The alternative is to repeat the condition in every property, which invites one corner drifting from the other three, and a plane with three unscaled corners and one scaled one would be a nasty thing to track down. The half-size expressions stay where they are, so each property still shows which corner it is. In the default case the helper makes the same TransformPoint call with the same argument, so the result is identical and not merely close.

When scale is to be ignored, the helper rotates the local point by transform.rotation and adds transform.position. I prefer this to dividing the local point by lossyScale before calling TransformPoint. Division breaks down when an axis is scaled to zero, and lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent. In that last arrangement TransformPoint can even skew the corners so that they no longer form a rectangle. Rotation plus position always gives a true rectangle with the modelled side lengths, which is what a physical display is.

There is a limit that I want stated in the code. Only the size of the plane becomes independent of scale. The centre of the plane is still transform.position, and a scaled parent still moves that: a local position of (0, 1.5, 0) under a parent scaled by 2 lands at a height of 3. I leave this alone, because the request is for position to keep following the object. Compensating for it would detach the plane from the object it belongs to. The comment on the property says so, to stop anyone from reading the option as ignoring the parents altogether.

A negative scale deserves a thought too. With scale (-1, 1, 1) on the object itself, TransformPoint mirrors the corners today, so LeftBottom ends up where RightBottom would otherwise be. With scale ignored the mirroring disappears along with the stretching. That is consistent with the name IgnoreTransformScale, and a real display is not mirrored by its parent, so I do not treat it as a special case.

On the consumer side, the screen visualization reads the four corners and converts them into its own local space, so it should follow whichever plane it gets. If it probably builds its shape only once, switching the option at runtime would need it to rebuild. The pointer divides a local position by the model's Size, so where the option is used on a scaled object, it still has to be checked which units that position is measured in.

The gizmos need no new drawing code. The cube is already drawn with unit scale, while the spheres sit at the corner properties, so on a scaled object they disagree today. With the option on, the spheres move onto the corners of the cube, which makes for a handy visual check in the editor. The comment there claims that the spheres always include scale, and that becomes false, so it has to be reworded, as does the one on LeftBottom and the summary at the top.

A test should pin down both settings on the same object. With the parent scaled by 2 I would assert the two pairs of corners worked out above, then add a rotation and check that the side lengths are 2 and 1 when scale is ignored. A further case with a non-uniform parent scale and a rotated child should confirm that adjacent edges remain perpendicular. Finally, toggling the property between two reads should change the second one without a call to Refresh, since the corners are computed on every read.

@@ -2,7 +2,9 @@
  * Represents the physical display surface as a rectangle in the scene and provides it to
  * projections as an IPlane. The corners are computed on every read from the model's Size, centered
  * on this transform and converted to world space, so moving or rotating the object moves the plane
- * with it. Refresh copies the model's Center and Rotation onto the local transform. After Start
+ * with it. The object's scale, including that of its parents, stretches the plane as well, unless
+ * IgnoreTransformScale is set, in which case the plane keeps the model's Size in world units.
+ * Refresh copies the model's Center and Rotation onto the local transform. After Start
  * subscribes, it also runs whenever the screen model raises DataChanged.
  */
 using CalmeTro.AdvancedScreenToolkit.Models;
@@ -17,25 +19,39 @@
         [SerializeField]
         private AdvancedLayoutModel m_advancedLayoutModel;
 
+        [SerializeField]
+        [Tooltip("Keep the plane at the modelled size in world units, whatever the scale of this object and its parents.")]
+        private bool m_ignoreTransformScale = false;
+
         public AdvancedLayoutModel AdvancedLayoutModel { get => m_advancedLayoutModel; set => m_advancedLayoutModel = value; }
+
+        /// <summary>
+        /// When true, the corners are placed by this object's position and rotation only, so the
+        /// plane measures exactly the model's Size in world units. When false, the scale of this
+        /// object and its parents stretches the plane.
+        /// Only the size is affected: a scaled parent still moves the center of the plane.
+        /// </summary>
+        public bool IgnoreTransformScale { get => m_ignoreTransformScale; set => m_ignoreTransformScale = value; }
+
         public Vector3 LeftBottom
         {
-            // Example: Size (2, 1) gives the local point (-1, -0.5, 0), which TransformPoint then
-            // moves by this object's position, rotation and scale.
-            get { return transform.TransformPoint(new Vector3(-m_advancedLayoutModel.AdvancedScreenModel.Size.x / 2f, -m_advancedLayoutModel.AdvancedScreenModel.Size.y / 2f, 0)); }
+            // Example: Size (2, 1) gives the local point (-1, -0.5, 0), which ToWorldPoint then
+            // moves by this object's position and rotation, and by its scale unless that is
+            // ignored.
+            get { return ToWorldPoint(new Vector3(-m_advancedLayoutModel.AdvancedScreenModel.Size.x / 2f, -m_advancedLayoutModel.AdvancedScreenModel.Size.y / 2f, 0)); }
         }
         public Vector3 RightBottom
         {
-            get { return transform.TransformPoint(new Vector3(m_advancedLayoutModel.AdvancedScreenModel.Size.x / 2f, -m_advancedLayoutModel.AdvancedScreenModel.Size.y / 2f, 0)); }
+            get { return ToWorldPoint(new Vector3(m_advancedLayoutModel.AdvancedScreenModel.Size.x / 2f, -m_advancedLayoutModel.AdvancedScreenModel.Size.y / 2f, 0)); }
 
         }
         public Vector3 LeftTop
         {
-            get { return transform.TransformPoint(new Vector3(-m_advancedLayoutModel.AdvancedScreenModel.Size.x / 2f, m_advancedLayoutModel.AdvancedScreenModel.Size.y / 2f, 0)); }
+            get { return ToWorldPoint(new Vector3(-m_advancedLayoutModel.AdvancedScreenModel.Size.x / 2f, m_advancedLayoutModel.AdvancedScreenModel.Size.y / 2f, 0)); }
         }
         public Vector3 RightTop
         {
-            get { return transform.TransformPoint(new Vector3(m_advancedLayoutModel.AdvancedScreenModel.Size.x / 2f, m_advancedLayoutModel.AdvancedScreenModel.Size.y / 2f, 0)); }
+            get { return ToWorldPoint(new Vector3(m_advancedLayoutModel.AdvancedScreenModel.Size.x / 2f, m_advancedLayoutModel.AdvancedScreenModel.Size.y / 2f, 0)); }
         }
 
         AdvancedScreen() { }
@@ -68,6 +84,16 @@
             transform.localRotation = m_advancedLayoutModel.AdvancedScreenModel.Rotation;
         }
 
+        private Vector3 ToWorldPoint(Vector3 localPoint)
+        {
+            // Rotation and position alone keep the distances between the corners as modelled, also
+            // below a non-uniformly scaled parent, where TransformPoint could skew the rectangle.
+            if (m_ignoreTransformScale)
+                return transform.position + transform.rotation * localPoint;
+
+            return transform.TransformPoint(localPoint);
+        }
+
         private void AddEventListeners()
         {
             if (m_advancedLayoutModel != null)
@@ -81,8 +107,9 @@
 
         private void OnDrawGizmos()
         {
-            // The cube uses this object's position and rotation but unit scale, while the corner
-            // spheres come from TransformPoint and so do include the transform's scale.
+            // The cube uses this object's position and rotation but unit scale. The spheres mark
+            // the corners that projections get, so on a scaled object they sit off the corners of
+            // the cube, unless IgnoreTransformScale is set and both show the model's Size.
             Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
             Gizmos.DrawCube(Vector3.zero, new Vector3(m_advancedLayoutModel.AdvancedScreenModel.Size.x, m_advancedLayoutModel.AdvancedScreenModel.Size.y, 0.01f));
             Gizmos.matrix = Matrix4x4.identity;
